How long the wheel takes to stop, and how far it turns while stopping, depends on the frame rate. A slow device gets a long spin-down and a fast one a short spin-down, for the same stop. A stop should take the same time and cover the same angle everywhere, keeping roughly today's 60 fps feel, and follow game time, so a paused game also pauses the slowdown. The set-up for starting a spin and the switching of the spin button's controls are also repeated; each should exist once, with both ways of starting behaving as now.

The wheel's motion mixes two notions of time. Rotation is scaled by Time.deltaTime, so at constant speed it covers the same angle per second on any machine. The slowdown is not: Update subtracts slowDownSpeed from speed once per frame, whatever the length of that frame. The comment beside it admits as much, noting that stopping time depends on frame rate. So the cruising part of a spin is consistent and the stopping part is not.

Numbers make the size of it plain. The scene set-up gives the wheel a speed of 300, and StopSpinning draws slowDownSpeed between 1 and 1.7, so take 1.5. Under the present lines speed reaches zero after 200 frames. That is about 3.33 seconds at 60 fps, 6.67 seconds at 30 fps and 1.67 seconds at 120 fps.

The angle drifts in the same way. Each frame turns the wheel by its current speed and then subtracts, so the turn is the sum 300, 298.5 and so on down to 1.5, multiplied by the frame time. That sum is 30150, which gives 502.5 degrees at 60 fps, 1005 at 30 and about 251 at 120. The prize is checked where the wheel comes to rest, so the frame rate is quietly an input to the result.

The fix is to treat slowDownSpeed as a rate. I could redefine it as speed lost per second and draw from 60 to 102, but the field is public and its familiar size is around 1 to 1.7. Keeping that size and stating that it is the loss per sixtieth of a second is gentler: anyone who looks at the value sees the same range, and 60 fps remains the reference. A private constant, slowDownStepsPerSecond, carries the 60, and since it is a constant it adds nothing to the inspector.

Multiplying the subtraction by deltaTime would be enough to fix the stopping time, but not quite the angle. Turning at the speed from the start of the frame overshoots a little, and the overshoot grows with the frame length: at 30 fps the example would cover 505 degrees against 502.5 at 60. Because speed falls evenly, the exact turn in a frame is the average of the starting and ending speed times the time spent moving. That is one extra line of arithmetic, so I prefer it to moving the motion into FixedUpdate, which would tie a visual spin to the physics step and could look uneven on screen.

The last frame needs its own treatment. The wheel usually comes to rest partway through it, and averaging over the whole frame would turn it slightly too far. Decelerate therefore compares speed with the loss for the frame; when the loss is at least as large, it sets speed to 0 and counts only the time needed to reach rest, which is the starting speed divided by the loss per second.

With the new lines the example loses 90 units of speed per second. It rests after about 3.33 seconds and turns 500 degrees, which is 300 squared over twice 90, at 30, 60 or 120 fps alike, rounding aside. At 60 fps that is 2.5 degrees less than today, the overshoot just described, so the familiar feel survives there. Devices running at other rates will see a clear difference, which is the point.

Update then has a simple order: work out the turn for the frame, rotate if spin is set, and check the prize if a slowdown has just finished. The prize check still comes after the rotation, and slowDown is still cleared before CheckPrize, so it runs once per stop. One small difference is that speed is exactly 0 when CheckPrize runs, where it could be slightly negative before. The clamp that follows can stay, because speed is a public field and may be set from elsewhere.

I keep the separate spin and slowDown flags rather than folding them into a single state. Today a stop asked for while spin is false still runs speed down and checks the prize, without any rotation. An enum would force a decision about that case, and nothing here calls for changing it. With the flags kept, that path behaves as before apart from taking a consistent time.

Pausing is a visible consequence. With the time scale at zero, deltaTime is zero; the present code stops rotating but goes on losing speed every frame, so a stop can finish and check the prize while the game is paused. Under the new lines a zero-length frame removes no speed, so the slowdown resumes with the game. If speed is already 0 when a stop begins, the next Update still finishes it at once, paused or not, as it does now.

Division by the loss per second is safe in normal use, because StopSpinning always draws a slowDownSpeed of at least 1 as the slowdown begins, making the loss at least 60. Something would have to set the public field to zero in the middle of a stop to upset it. I do not add a guard for that, since such a value would also keep the present wheel from ever stopping.

The other half of the work is the spin set-up around the motion. StartSpinning and StartSpinningWithoutResetTimeDeley hold the same condition and the same assignments and differ only in freeSkip, which decides whether stopping starts the timer. The three statements that switch the spin button's controls appear in both, and again with false in StopSpinning. While I am reworking the spin cycle I want one start path and one switch, so that a later adjustment cannot reach one kind of spin and miss the other.

BeginSpin takes the freeSkip value as its parameter and keeps the existing condition, so a start is still accepted only at rest or at the original speed. Both public methods remain under their present names; the scene wires a button to StartSpinning, and the delayed variant is probably invoked by its name as a string, so renaming it would fail silently. SetSpinButtonControls looks up the same two children and sets the same three properties in the same order. None of this should be noticeable from outside.

A play-mode test should set speed to 300, start, stop, and then fix slowDownSpeed at 1.5, since the stop draws a random value. Run with Time.captureFramerate at 30, 60 and 120, it should find roughly 3.33 seconds and 500 degrees each time, within about one frame and a small angular tolerance, and exactly one prize check. A second case should set the time scale to zero during the slowdown and assert that speed holds. A third should start through each entry point and confirm that only StartSpinning leads to the timer counting.

@@ -1,6 +1,6 @@
 /*
  * Spins a wheel by rotating its transform about z each frame while spin is set. It then
- * decelerates by subtracting slowDownSpeed every frame until speed reaches zero, at which point
+ * decelerates by slowDownSpeed per 1/60 s of game time until speed reaches zero, at which point
  * the Stoper checks the prize. The public spinning and returnStoper flags are polled by Stoper.
  * Starting re-enables the spin button's child controls and hides the back button; stopping
  * disables those controls and may start the timer.
@@ -15,6 +15,9 @@
 	private float x;
 	private float y;
 	private float z = 1f;
+	// slowDownSpeed is the speed lost per step, and there are this many steps in a second of game
+	// time. For example, speed 500 losing 1.5 per step reaches zero after about 5.6 s.
+	private const float slowDownStepsPerSecond = 60f;
 	public float slowDownSpeed;
 	public float speed;
 	private float originalSpeed;
@@ -43,20 +46,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Degrees to turn in this frame.
+		float turn = speed * Time.deltaTime;
+		if (slowDown == true) {
+			turn = Decelerate (Time.deltaTime);
+		}
 		if (spin == true) {
-			transform.Rotate (x, y, z * speed * Time.deltaTime);
+			transform.Rotate (x, y, z * turn);
 		}
-		if (slowDown == true) {
-			// Deceleration is per frame, not per second, so stopping time depends on frame rate.
-			// For example, speed 500 minus 1.5 per frame reaches zero after 334 frames.
-			speed -= slowDownSpeed;
-			if (speed <= 0) {
-				slowDown = false;
+		if (slowDown == true && speed <= 0) {
+			slowDown = false;
 
-				// slowDown is cleared first, so CheckPrize runs once per stop.
-				stop.CheckPrize ();
-			}
-
+			// slowDown is cleared first, so CheckPrize runs once per stop.
+			stop.CheckPrize ();
 		}
 		if (speed < 0) {
 			speed = 0;
@@ -64,7 +66,29 @@
 		}
 	}
 
+	// Lowers speed over the given seconds and returns the degrees the wheel turns meanwhile.
+	// Speed falls evenly, so the turn is the average speed times the time spent moving.
+	float Decelerate (float seconds) {
+		float startSpeed = speed;
+		float lossPerSecond = slowDownSpeed * slowDownStepsPerSecond;
+		float movingTime = seconds;
+		if (startSpeed <= lossPerSecond * seconds) {
+
+			// The wheel comes to rest within this frame, so it turns only until then.
+			movingTime = startSpeed / lossPerSecond;
+			speed = 0;
+		} else {
+			speed = startSpeed - lossPerSecond * seconds;
+		}
+		return (startSpeed + speed) * 0.5f * movingTime;
+	}
+
 	public void StartSpinning () {
+		BeginSpin (true);
+	}
+
+	// startsTimer tells StopSpinning whether to start the timer for this spin.
+	void BeginSpin (bool startsTimer) {
 
 		// Starts only when the wheel is at rest or still at its original speed, so a call during
 		// deceleration is ignored.
@@ -72,10 +96,8 @@
 			spinning = true;
 			spin = true;
 			speed = originalSpeed;
-			spinButton.transform.GetChild (2).gameObject.transform.GetChild (0).GetComponent<Button> ().interactable = true;
-			spinButton.transform.GetChild (2).GetComponent<Button> ().interactable = true;
-			spinButton.transform.GetChild (2).gameObject.transform.GetChild (0).GetComponent<onPressButton> ().enabled = true;
-			freeSkip = true;
+			SetSpinButtonControls (true);
+			freeSkip = startsTimer;
 			backBtn.SetActive (false);
 		}
 	}
@@ -89,17 +111,7 @@
 	}
 
 	public void StartSpinningWithoutResetTimeDeley () {
-
-		if (speed <= 0 || speed == originalSpeed) {
-			spinning = true;
-			spin = true;
-			speed = originalSpeed;
-			spinButton.transform.GetChild (2).gameObject.transform.GetChild (0).GetComponent<Button> ().interactable = true;
-			spinButton.transform.GetChild (2).GetComponent<Button> ().interactable = true;
-			spinButton.transform.GetChild (2).gameObject.transform.GetChild (0).GetComponent<onPressButton> ().enabled = true;
-			freeSkip = false;
-			backBtn.SetActive (false);
-		}
+		BeginSpin (false);
 	}
 	public void StopSpinning () {
 
@@ -109,12 +121,19 @@
 			timer.StartCounting ();
 		}
 		slowDown = true;
-		// Float Random.Range includes both ends, giving between 1 and 1.7 per frame.
+		// Float Random.Range includes both ends, giving between 1 and 1.7 per 1/60 s.
 		slowDownSpeed = Random.Range (1f, 1.7f);
 
-		spinButton.transform.GetChild (2).gameObject.transform.GetChild (0).GetComponent<Button> ().interactable = false;
-		spinButton.transform.GetChild (2).GetComponent<Button> ().interactable = false;
-		spinButton.transform.GetChild (2).gameObject.transform.GetChild (0).GetComponent<onPressButton> ().enabled = false;
+		SetSpinButtonControls (false);
+	}
+
+	// Switches the button at child 2 of spinButton together with the one nested inside it.
+	void SetSpinButtonControls (bool usable) {
+		Transform outer = spinButton.transform.GetChild (2);
+		Transform inner = outer.GetChild (0);
+		inner.GetComponent<Button> ().interactable = usable;
+		outer.GetComponent<Button> ().interactable = usable;
+		inner.GetComponent<onPressButton> ().enabled = usable;
 	}
 
 	void Delay () {
